When the airflow curve changes while the page is open, the chart reloads the curve but keeps the day range it had before. A curve that now runs to a later day is cut off at the right, and the day and rate markers still fit the old curve. After any curve change, the chart should show the whole curve with both markers matching it, without leaving the page.

The timer callback handles two dirty flags in its ordinary branch. It looks at `_markerSeriesChanged` first and rebuilds the markers, then looks at `_seriesChanged` and reloads `_highSeries` from `App.CurvesAirflowData.HighSeries`. The reload asks for a redraw and clears its flag, but it never touches the bottom axis. That axis does not scale itself, so its `Minimum` and `Maximum` keep whatever they were given earlier, probably by the initial load.

Take a curve that covers days 0 to 56 and is changed to cover days 0 to 70, with an airflow of 300. Under the present lines `_highSeries` holds the new points, yet the axis still ends at 56, so everything after day 56 falls outside the plot. The rate marker ends at `Axes.Bottom.MaxXValue`, so it still stops at 56. If the marker flag happens to be set on the same tick, nothing improves, because the markers are rebuilt before the new curve is loaded. With the change, the axis goes to 0 and 70 on that tick, and the rate marker is then rebuilt to end at (70,300). A curve shortened to 42 days goes wrong the other way today, leaving an empty strip on the right; afterwards the axis ends at 42.

I handle the series before the markers, take the axis range from the reloaded `_highSeries`, and set `_markerSeriesChanged` so that the existing marker block runs in the same tick. The alternative is to raise `_firstTimeCalled` again on every curve change. That would borrow a flag meant for a full load, and it would leave the dirty flags to be worked through on a later tick. Making the bottom axis automatic is also possible, but then the rate marker, which starts at X = 0, would take part in the range and could stretch it to the left of the curve's first day. Reusing the marker block also avoids writing the marker points out once more.

A tick where only the marker flag is set behaves as it does now: the curve and the axis range stay alone and only the markers are redrawn. When both flags are set, the markers are still rebuilt once, now after the curve. An empty curve gives whatever `MinXValue` and `MaxXValue` return for a series without points, so that case deserves a look on a device. The other thing to check is the top of the day marker, which follows the left axis's current maximum. If the chart library only refreshes that value when it draws, the top may trail a changed curve height until the markers are next rebuilt.

A test should load a curve ending at day 56, replace it with one ending at day 70, raise only the series flag and run one tick. It should then find the bottom axis at the new curve's first and last day, the rate marker ending at 70, and both flags cleared. A second case with both flags raised should give the same result, which pins down the order.

@@ -434,6 +434,26 @@
 			}
 			else
 			{
+				// The series is handled before the markers, because the markers are placed from the
+				// axis ranges.
+				if (this._seriesChanged == true)
+				{
+					// clear the current series data
+					this._highSeries.Clear();
+					this._highSeries.AssignValues(App.CurvesAirflowData.HighSeries);
+
+					// The bottom axis is manual, so it has to be moved to the reloaded curve's
+					// range.
+					this._tChart1.Axes.Bottom.Minimum = this._highSeries.MinXValue();
+					this._tChart1.Axes.Bottom.Maximum = this._highSeries.MaxXValue();
+
+					// Both markers depend on the curve's range, so they are rebuilt below.
+					this._markerSeriesChanged = true;
+
+					invalidate = true;
+					this._seriesChanged = false;
+				}
+
 				if (this._markerSeriesChanged == true)
 				{
 					this._markerSeries.Clear();
@@ -449,16 +469,6 @@
 					invalidate = true;
 					this._markerSeriesChanged = false;
 				}
-
-				if (this._seriesChanged == true)
-				{
-					// clear the current series data
-					this._highSeries.Clear();
-					this._highSeries.AssignValues(App.CurvesAirflowData.HighSeries);
-
-					invalidate = true;
-					this._seriesChanged = false;
-				}
 			}
 
 			// With no change the chart is not redrawn, which keeps the one-second poll cheap.
